The file conflict dialog only lets the user replace the existing file or keep it. Someone who wants to back out has no proper choice: whichever option they pick counts as an answer, and if they just close the window, code that reads the view model sees the same value as for "keep".

Let the view model support a third action that cancels the question. After the dialog closes, callers must be able to tell a real answer from no answer. Cancelling must never count as a choice for all conflicts. Replace and keep must behave as they do now.

The view model has two ways to finish. OnReplaceConfirmed sets ReplaceConfirmed to true and OnReplaceRejected sets it to false, and both then set the view's DialogResult to true. The comment on the reject handler says so directly: the result only tells that an answer was given, and replace versus keep has to be read from ReplaceConfirmed. That contract already implies a state where no answer was given, yet no command leads to it.

The gap shows most clearly in ReplaceConfirmed. It is a plain bool, so it starts as false. If the user closes the window without choosing, neither handler runs and the property still reads false, which is exactly what an explicit "keep" gives. The class summary tells callers to read ReplaceConfirmed and DoForAllConflicts after closing, and those two values cannot express "I do not want to decide this".

Two pieces are needed: a command that the dialog can bind to a cancel button, and a value that callers can read afterwards. For the command I follow the pattern already in place, a cached ICommand field, a getter that creates a RelayCommand on first access, and a protected virtual handler behind it. The names ReplaceCancelledCommand and OnReplaceCancelled sit naturally beside the confirmed and rejected pairs, and a derived class can override the new handler just as it can the others.

For the value I considered a Cancelled flag set only by the new handler. It would miss the window being closed from its frame, because no command runs then and the flag would stay false, as if the user had answered. Turning the flag around solves this. HasAnswer starts as false and becomes true only when one of the two options is chosen, so pressing cancel and closing the window both read as no answer without any extra wiring.

Another route is to make ReplaceConfirmed a nullable bool. That would break any code that uses it directly in a condition, and it would force a change on overrides, since the property is virtual. Telling callers to look at the view's DialogResult instead would need no new property, but it sends them past the view model for half of the outcome, while the class summary points them at the view model. A separate property is the compatible choice.

DoForAllConflicts needs care on cancel. Suppose the user ticks that box and then cancels. If the flag stayed true next to ReplaceConfirmed being false, a caller reading just those two would conclude that every remaining file is to be kept. The new handler therefore clears DoForAllConflicts. When the window is closed from its frame no handler runs, so the box keeps its value there; the class summary now says that neither of the other two values carries a decision when HasAnswer is false.

Take a user who ticks the box and chooses keep. Under the present lines ReplaceConfirmed is false and DialogResult is true; afterwards those two are the same and HasAnswer is true. Now take a user who ticks the box and wants out. Today the closest they can get is closing the window, which leaves ReplaceConfirmed at false and the tick in place. With the new command, ReplaceConfirmed, HasAnswer and DoForAllConflicts are all false and DialogResult is set to false.

Order matters in the handlers. The confirm handler's comment promises that the answer is in place before the view reacts to DialogResult, so HasAnswer has to be set before that assignment in both existing handlers, and the cancel handler has to settle all its values before it sets DialogResult to false. I do not raise a change notification for HasAnswer, because ReplaceConfirmed is an auto-property without one and both are meant to be read after closing.

Existing callers should not need to change. The project template consumer in the code generation part builds this view model through its constructor, and I add no parameter there. Code that never looks at HasAnswer sees a cancel as ReplaceConfirmed being false, so the existing file is most likely left alone, which is the safe outcome. Whether generation should stop altogether on a cancel is for the caller to decide, and the dialog itself still needs a button bound to the new command; both have to be checked on their own side.

Tests with a fake view can pin this down. Confirm and reject should each give HasAnswer true and DialogResult true, with ReplaceConfirmed true and false respectively. Cancel with DoForAllConflicts set beforehand should leave all three values false and DialogResult false. A fresh view model on which no command has run should report HasAnswer as false. It is also worth having the fake view read HasAnswer inside its DialogResult setter, so that the ordering is covered as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Backs the dialog that asks whether to overwrite an existing generated file. Callers read
-    /// ReplaceConfirmed and DoForAllConflicts after it closes.
+    /// HasAnswer, ReplaceConfirmed and DoForAllConflicts after it closes. When HasAnswer is false
+    /// the question was left open, and the other two carry no decision.
     /// </summary>
     public class GenerateFileConflictViewModel : ViewModelBase<IGenerateFileConflictView>
     {
@@ -17,6 +18,7 @@
         private string filePath;
         private ICommand replaceConfirmedCommand;
         private ICommand replaceRejectedCommand;
+        private ICommand replaceCancelledCommand;
         private string replaceTitle;
         private string replaceDescription;
         private string dontReplaceTitle;
@@ -169,7 +171,15 @@
         }
 
         /// <summary>
-        /// Whether the replace option has been chosen.
+        /// Whether one of the two options, replace or do not replace, has been chosen. Stays false
+        /// when the user cancels, and also when the dialog is closed without choosing anything.
+        /// </summary>
+        public virtual bool HasAnswer { get; protected set; }
+
+        /// <summary>
+        /// Whether the replace option has been chosen. False does not always mean that the user
+        /// chose to keep the file.
+        /// See also <seealso cref="HasAnswer"/> property.
         /// </summary>
         public virtual bool ReplaceConfirmed { get; protected set; }        
 
@@ -198,12 +208,27 @@
         }
 
         /// <summary>
+        /// Closes the dialog without choosing either option.
+        /// </summary>
+        public ICommand ReplaceCancelledCommand
+        {
+            get
+            {
+                if (this.replaceCancelledCommand == null)
+                    this.replaceCancelledCommand = new RelayCommand(p => 
+                        this.OnReplaceCancelled());
+                return this.replaceCancelledCommand;
+            }
+        }
+
+        /// <summary>
         /// ReplaceConfirmed is set before DialogResult, so the answer is already in place when the
         /// view reacts to the result.
         /// </summary>
         protected virtual void OnReplaceConfirmed()
         {
             this.ReplaceConfirmed = true;
+            this.HasAnswer = true;
             this.View.DialogResult = true;
         }
 
@@ -214,7 +239,21 @@
         protected virtual void OnReplaceRejected()
         {
             this.ReplaceConfirmed = false;
+            this.HasAnswer = true;
             this.View.DialogResult = true;
+        }
+
+        /// <summary>
+        /// DialogResult is false here, because no answer was given. DoForAllConflicts is cleared
+        /// before that, so a choice the user backed out of is not taken as a decision to keep all
+        /// remaining files.
+        /// </summary>
+        protected virtual void OnReplaceCancelled()
+        {
+            this.ReplaceConfirmed = false;
+            this.HasAnswer = false;
+            this.DoForAllConflicts = false;
+            this.View.DialogResult = false;
         }        
     }
 }
